Clearing a layer's heightfields or reading a masked heightfield for a layer that has no cache entry fails with only the dictionary's generic key error. The KeyNotFoundException should state which layer is missing and what was being attempted, so the failure can be diagnosed.

ClearHeightfields and both GetMaskedHeightfield overloads go straight through base[guid]. When the Guid has no CacheManager, the dictionary indexer throws a KeyNotFoundException whose text is the runtime's own. That text speaks of a key and a dictionary. Depending on the runtime it may quote the Guid, but it never says that the key is a layer or which cache operation needed it. The stack trace holds part of the answer, but a message that reaches a log or a dialog without its trace is close to useless.

The header comment says that Get and its companions return null or CacheLevel.None for an unknown Guid, so I could make these three methods equally quiet. I decide against that. A null from GetMaskedHeightfield would probably surface later as a NullReferenceException far from the cause, and a silent return from ClearHeightfields would hide that the caller holds a stale or wrong Guid. The exception type therefore stays KeyNotFoundException, so any existing catch clause still matches, and only the message improves. Since all three methods need the same lookup, one private helper, GetRequiredManager, does it with TryGetValue and builds the message.

For example, take ClearHeightfields with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no entry for it. Today the caller gets the generic missing-key text. With the helper, the message reads "Cannot clear heightfields: layer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no entry in the cache." Either masked overload gives the same sentence with "read masked heightfield" as the action. For a Guid that is present, the same CacheManager receives the same arguments as before.

I leave the port id out of the message, because the lookup fails on the layer before the port matters. The action is passed as a constant string, so a successful call formats nothing. The header comment says that these methods index the dictionary directly, which stops being true, so it has to change too. A test should call all three methods on an empty GlobalCache and check the exception type, the Guid and the action in the message. It should also confirm that a failed call adds no entry.

@@ -2,7 +2,7 @@
  * Maps each layer Guid to its own CacheManager and forwards heightfield reads, writes and
  * invalidation to the matching manager. Get, GetHighestBuild, GetPreviewBuild and IsBuildAvailable
  * return null or CacheLevel.None for an unknown Guid. ClearHeightfields and both
- * GetMaskedHeightfield overloads index the dictionary directly, so they throw KeyNotFoundException
+ * GetMaskedHeightfield overloads throw KeyNotFoundException naming the layer and the operation
  * instead. SetHeightfield creates a manager on first write, and Recreate rebuilds the managers
  * from the layers held by LayerService.
  */
@@ -45,7 +45,7 @@
 
         public void ClearHeightfields(Guid guid, CacheLevel level = CacheLevel.All)
         {
-            base[guid].ClearHeightfields(level, true);
+            GetRequiredManager(guid, "clear heightfields").ClearHeightfields(level, true);
         }
 
         public Heightfield GetHighestBuild(Guid guid, string id)
@@ -68,12 +68,22 @@
 
         public Heightfield GetMaskedHeightfield(Guid guid, string id, Heightfield previous, CacheLevel level = CacheLevel.All)
         {
-            return base[guid].GetMaskedHeightfield(id, previous, level);
+            return GetRequiredManager(guid, "read masked heightfield").GetMaskedHeightfield(id, previous, level);
         }
 
         public Heightfield GetMaskedHeightfield(Guid guid, string id, Heightfield previous, Heightfield mask, CacheLevel level = CacheLevel.All)
         {
-            return base[guid].GetMaskedHeightfield(id, previous, mask, level);
+            return GetRequiredManager(guid, "read masked heightfield").GetMaskedHeightfield(id, previous, mask, level);
+        }
+
+        // For operations that cannot proceed without a manager; the action completes "Cannot ...".
+        private CacheManager GetRequiredManager(Guid guid, string action)
+        {
+            if (!TryGetValue(guid, out CacheManager manager))
+            {
+                throw new KeyNotFoundException($"Cannot {action}: layer {guid} has no entry in the cache.");
+            }
+            return manager;
         }
 
         public void InvalidateBuild(Guid layer, string port, CacheLevel level)
